The tutorial overlay works out the uncovered rectangle once, when a step is shown, and never again. If the user resizes or maximises the window, or the layout moves or resizes the highlighted element, the fades stay where they were. The hole then sits over empty space while the real target is dimmed. For as long as a step is on screen, the uncovered area should keep tracking the element's current position and size and the window's current width. Once the overlay is reset or moves to the next step, it should stop following the old element.

Today PositionOverlay calls reset, raises and disables the target, finds its window and takes the top-left corner of the element through TransformToAncestor. It reads ActualWidth and ActualHeight when the element is a FrameworkElement and then sets the widths, heights and margins of the four fade grids once. After that nothing runs again until the next PositionOverlay or reset. The fade geometry is a snapshot of one layout pass, and any later layout pass that moves the element leaves the snapshot wrong.

The top and bottom side margins also depend on window.Width. Width does not follow a maximised window, because it keeps the restored size, while ActualWidth reports the size the window really has. So even recomputing on every change would go wrong after a maximise if it kept reading Width. Here is an example. The element is at (100, 50), 80 wide and 30 high, in a window 800 wide. The left fade is 100 wide, the right fade starts at x 180, the top fade has right margin 800 - 180 - 2 = 618 and is 50 high, and the bottom fade starts at y 80. Now the user maximises to 1920 wide and the element, anchored to the right, moves to (1220, 50). Under the present lines nothing changes: the hole stays at x 100 to 180 over nothing, and the right fade, starting at 180, covers the real target.

Under the new lines the layout pass after the maximise runs the computation again. It finds the element at (1220, 50), 80 by 30, and reads 1920 as the window's ActualWidth. The left fade becomes 1220 wide, the right fade starts at 1300, and the top and bottom fades get a right margin of 1920 - 1300 - 2 = 618, with the same heights and offsets as before. The uncovered rectangle sits on the element again.

The code suggests a few ways to get notified. I could subscribe to the window's SizeChanged and, for a FrameworkElement, the element's own SizeChanged. That catches a resize or a maximise. It misses the case where the element moves without changing size, for instance when a sibling above it collapses or a panel rearranges. The example above is exactly that kind of case for the element: only its position changes. UIElement.LayoutUpdated fires after every layout pass, so it covers resizes, maximises and pure moves with one subscription on the element that is already held in currentElement. I take that one.

LayoutUpdated has a cost and a trap. It is raised after every layout pass in the dispatcher, not only passes that touch the element. And setting the fade margins itself causes another layout pass. A handler that blindly re-laid the fades would keep triggering itself. So the recomputation remembers the element's rectangle and the window width it last laid out for, and it returns early when both are unchanged. After the fades are set, the following pass finds the same rectangle and the same width and stops there. Each pass then costs one TransformToAncestor and a comparison, which is cheap.

To keep one source for the geometry, I move the body that today sits inline in PositionOverlay into a private method. That method checks that there is a current element and a host window. It also checks that the element is still a descendant of that window, because TransformToAncestor throws when the element is no longer under it. The method then computes the rectangle, reads ActualWidth, compares against the remembered values and sets the four grids as before. The example comment and the comment about FrameworkElement move with the code unchanged. The -2 in the side margins stays as it is.

PositionOverlay keeps its shape around this. When Window.GetWindow finds a window, it stores that window in a new field, calls the method once for the initial layout, and then subscribes the handler to currentElement.LayoutUpdated. The visibility, the buttons and overlayMessageWindow.Show follow exactly as before. The else branch with the MessageBox stays unchanged. On that path no window is stored and nothing is subscribed, so its comment about the element staying raised and disabled until the next reset is still true.

The initial call always lays the fades out. reset sets the remembered rectangle to Rect.Empty and the remembered width to NaN. A real rectangle never equals Rect.Empty, and NaN never compares equal to anything, so the first comparison after reset always fails and the fades get set.

reset has to undo the tracking, and it has to do that before it clears currentElement. Otherwise the handler can no longer be removed from the right object. Inside the existing null check it unsubscribes from currentElement.LayoutUpdated, clears the stored window and sets the remembered rectangle and width back to those starting values. The unsubscribe matters for two reasons. Without it, a layout pass during the next step could call back into the old subscription. And a handler left on LayoutUpdated keeps the control referenced from the element for as long as the element lives. The path with no target calls reset twice, which is harmless: the second call finds currentElement null and skips the block.

The handler itself does nothing but call the layout method. The early returns in that method cover every case in which it must not touch the grids: no element, no stored window, element detached from the window, or nothing changed. If the element leaves the window in the middle of a step, the fades simply keep their last geometry until the next reset, and nothing throws.

Switching from Width to ActualWidth also touches the very first layout, not only the later ones. For a normal window whose user has resized it, WPF keeps Width and ActualWidth in step, so the first result is the same as today. For a maximised window the first result is now correct where it was wrong before. For a window whose Width is not set at all, Width is NaN, and a NaN margin is probably rejected by the Margin property today. ActualWidth always has a real value, so that case now works instead of failing. I am taking that on because the feature needs the true width anyway.

The new handler's signature needs EventArgs, so the file gains a using for System. The file header describes what reset does and what each call starts from, so I extend it to say that the fades follow the element while a step is shown and that reset stops this. The doc comments on the new fields state what they hold and when they are empty, as the existing ones for _zindex and currentElement do.

Nothing public changes. reset, PositionOverlay with its defaults, the nextStep and prevStep fields and overlayMessageWindow keep their names and behaviour. TutorialService, which calls reset and hooks the message window's step events, and the main window, which creates the control collapsed with hit testing off, both keep compiling and getting what they get now. The z-index handling, the forced IsEnabled = true and the Hidden buttons are left exactly as they are.

A test should pin down several things. After PositionOverlay on an element, changing the element's size or position and running a layout pass updates grid_leftFade.Width, grid_rightFade.Margin, grid_topFade.Height and grid_bottomFade.Margin to the new rectangle, using the numbers from the maximise example. After reset, changing the old element must leave the fades at their reset values. A layout pass with nothing changed must not set the grids again, which the test can check by counting margin changes. And removing the element from the window during a step must not throw.

@@ -2,10 +2,13 @@
  * Dims a window around one target element by sizing four fade grids so that only the element's
  * rectangle stays uncovered. It also shows a separate message window with the step text and
  * optional next and previous buttons. PositionOverlay calls reset first, so each call starts from
- * a restored element and cleared fades. reset writes back the z-index saved in _zindex and
- * re-enables the element held in currentElement. The message window is attached to the host window
- * when the control loads.
+ * a restored element and cleared fades. While a step is shown the fades follow the element through
+ * later layout passes, so resizing or maximising the window or moving the element keeps the
+ * uncovered rectangle on it. reset stops that tracking, writes back the z-index saved in _zindex
+ * and re-enables the element held in currentElement. The message window is attached to the host
+ * window when the control loads.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,6 +40,16 @@
         /// Element currently raised and disabled; null when nothing is highlighted.
         /// </summary>
         private UIElement currentElement;
+        /// <summary>
+        /// Window the fades are laid out against; null when nothing is highlighted.
+        /// </summary>
+        private Window _hostWindow;
+        /// <summary>
+        /// Element rectangle and window width the fades were last laid out for, so layout passes
+        /// that move nothing leave the fades alone. Rect.Empty and NaN when nothing is highlighted.
+        /// </summary>
+        private Rect _lastBounds = Rect.Empty;
+        private double _lastWindowWidth = double.NaN;
 
 
         /// <summary>
@@ -46,6 +59,13 @@
         {
             if (currentElement != null)
             {
+                // Stop following the element before it is released, so later layout passes no
+                // longer move the fades.
+                currentElement.LayoutUpdated -= TargetElement_LayoutUpdated;
+                _hostWindow = null;
+                _lastBounds = Rect.Empty;
+                _lastWindowWidth = double.NaN;
+
                 // Restores the element's own z-index and re-enables it; IsEnabled is set to true
                 // whatever it was before the step.
                 Panel.SetZIndex(currentElement, _zindex);
@@ -129,30 +149,12 @@
             Window window = Window.GetWindow(currentElement);
             if (window != null)
             {
-                // Top-left corner of the element in the window's coordinates.
-                Point relativePosition = currentElement.TransformToAncestor(window).Transform(new Point(0, 0));
-
-                double height = 0;
-                double width = 0;
-
-                // Only FrameworkElement has ActualWidth and ActualHeight; other elements leave a
-                // zero-size gap at their corner.
-                if (currentElement is FrameworkElement frameworkElement)
-                {
-                    height = frameworkElement.ActualHeight;
-                    width = frameworkElement.ActualWidth;
-                }
-
-                // Example: an element at (100, 50), 80 wide and 30 high, in a window 800 wide
-                // gives a left fade 100 wide and a right fade starting at x 180. The top fade
-                // starts at x 100 with right margin 800 - 180 - 2 = 618 and is 50 high. The bottom
-                // fade starts at y 80 with the same side margins.
-                grid_leftFade.Width = relativePosition.X;
-                grid_rightFade.Margin = new Thickness(relativePosition.X + width, 0, 0, 0);
-                grid_topFade.Margin = new Thickness(relativePosition.X, 0, window.Width - (relativePosition.X + width) - 2, 0);
-                grid_topFade.Height = relativePosition.Y;
-
-                grid_bottomFade.Margin = new Thickness(relativePosition.X, relativePosition.Y + height, window.Width - (relativePosition.X + width) - 2, 0);
+                _hostWindow = window;
+                UpdateFadeLayout();
+
+                // Later layout passes (a resized or maximised window, a sibling growing or
+                // collapsing) can move or resize the element; the fades follow it until reset.
+                currentElement.LayoutUpdated += TargetElement_LayoutUpdated;
 
                 Visibility = Visibility.Visible;
 
@@ -176,6 +178,67 @@
             }
         }
 
+        /// <summary>
+        ///     Sizes the four fades so that only the current rectangle of currentElement in
+        ///     _hostWindow stays uncovered. Does nothing when the element has left the window, or
+        ///     when the rectangle and the window width are the ones the fades already have.
+        /// </summary>
+        private void UpdateFadeLayout()
+        {
+            if (currentElement == null || _hostWindow == null || !currentElement.IsDescendantOf(_hostWindow))
+            {
+                return;
+            }
+
+            // Top-left corner of the element in the window's coordinates.
+            Point relativePosition = currentElement.TransformToAncestor(_hostWindow).Transform(new Point(0, 0));
+
+            double height = 0;
+            double width = 0;
+
+            // Only FrameworkElement has ActualWidth and ActualHeight; other elements leave a
+            // zero-size gap at their corner.
+            if (currentElement is FrameworkElement frameworkElement)
+            {
+                height = frameworkElement.ActualHeight;
+                width = frameworkElement.ActualWidth;
+            }
+
+            // ActualWidth, not Width: Width keeps the restored size while the window is maximised,
+            // so margins computed from it would not follow a maximise.
+            double windowWidth = _hostWindow.ActualWidth;
+
+            Rect bounds = new Rect(relativePosition.X, relativePosition.Y, width, height);
+
+            // Setting the margins below causes another layout pass; skipping unchanged input keeps
+            // that pass from laying the fades out again and again.
+            if (bounds == _lastBounds && windowWidth == _lastWindowWidth)
+            {
+                return;
+            }
+
+            _lastBounds = bounds;
+            _lastWindowWidth = windowWidth;
+
+            // Example: an element at (100, 50), 80 wide and 30 high, in a window 800 wide
+            // gives a left fade 100 wide and a right fade starting at x 180. The top fade
+            // starts at x 100 with right margin 800 - 180 - 2 = 618 and is 50 high. The bottom
+            // fade starts at y 80 with the same side margins.
+            grid_leftFade.Width = relativePosition.X;
+            grid_rightFade.Margin = new Thickness(relativePosition.X + width, 0, 0, 0);
+            grid_topFade.Margin = new Thickness(relativePosition.X, 0, windowWidth - (relativePosition.X + width) - 2, 0);
+            grid_topFade.Height = relativePosition.Y;
+
+            grid_bottomFade.Margin = new Thickness(relativePosition.X, relativePosition.Y + height, windowWidth - (relativePosition.X + width) - 2, 0);
+        }
+
+        private void TargetElement_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Raised after every layout pass in the dispatcher, not only ones that touch the
+            // element; UpdateFadeLayout returns early when nothing it depends on has moved.
+            UpdateFadeLayout();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs once the control is in a window, so GetWindow can find the host to dock the
